With IsPromptEnabled on, Slider's prompts refresh in ways that harm callers. If a caller supplies PromptMinimum, PromptMaximum or PromptValue through a one-way binding or a style, the first refresh cuts that source off for good, even after prompting is switched off again. PromptValue can also disagree with the slider: a ValueChanged handler reads the previous text, and if the handler adjusts Value, the older number ends up on display. Prompts should match the slider's current numbers, be up to date when ValueChanged is raised, and leave callers' bindings and styles working.

The prompts are refreshed in four places: the three range overrides and the branch that runs when IsPromptEnabled changes. All of them do it by plain assignment, for example PromptMinimum = $"{newMinimum}". In WPF, assigning a dependency property through its wrapper sets a local value, and a control that does this to its own property from the inside takes ownership away from whoever configured it. That is the first fault, and it is the same in all four places.

The effect depends on how the caller supplied the text. A one-way binding sits in the local value slot, so the assignment replaces it. Text from a style sits below the local value, so from then on it is hidden. A binding that writes back to its source survives today, which is probably why the fault is easy to miss.

Take a slider with Minimum 0 whose PromptMinimum is bound one way to a source holding "Low". Switching prompting on shows "0", which is intended. Switching it off leaves "0" in place, which the existing comment describes as deliberate. If the source then changes to "Min", the prompt still reads "0", because no binding is left to carry the new text. With the refresh going through SetCurrentValue, the first two steps look the same, but the binding is still attached and the prompt becomes "Min".

The second fault is in OnValueChanged. It calls the base method first, and the base method is what raises ValueChanged. PromptValue is written only after that returns, so a handler that reads PromptValue sees the text for the value before this one.

It gets worse when the handler moves the slider. Suppose Value goes to 3.7 and a handler rounds it by setting Value to 4. The inner change runs OnValueChanged to completion and writes "4". Control then returns to the outer call, which still holds newValue as 3.7 and writes "3.7" over it. The slider stands at 4 and the prompt says "3.7" until something else moves it. Rounding in a handler is an ordinary thing to do with a slider, so this does not need an exotic caller.

Writing the prompt before calling the base method cures both halves. In the same example the outer call writes "3.7", the handler sets 4, the inner call writes "4", and the outer call has nothing left to write. The final text is "4", and the handler finds a prompt that matches Value when it is called.

I also want the text built from the live property and not from the override's argument. For Minimum and Maximum I keep the base call first, since it is not the one that raises ValueChanged, but their arguments can go stale too. Raising Minimum above Value makes WPF coerce Value, and a handler for that change could set Minimum again before the outer OnMinimumChanged runs. Reading Minimum at the moment of writing gives the right number however the calls nest.

That leads to one small method per prompt: check the flag, then call SetCurrentValue with the formatted current number. The overrides and the switch-on branch all use them, so there is a single way of writing each prompt. Because each method checks the flag itself, the inner test in OnPropertyChanged is no longer needed; when the flag goes off, the three calls do nothing and the last texts stay, as now.

I considered one method that refreshes all three prompts from any range change. It is shorter, but it alters something callers can rely on. Today a caller can assign PromptMinimum = "Low" while prompting is on, and it stays there while the thumb moves, because OnValueChanged touches only PromptValue. Refreshing everything on each value change would wipe that text, so each override keeps to its own prompt. Coercion callbacks on the prompt properties are another option, but a coerced value falls back to the caller's text once the flag goes off, which contradicts the rule that the last prompt stays, and it does not travel to a two-way source.

SetCurrentValue has a consequence that should be stated openly. Since a one-way binding now survives, a source that changes while prompting is on puts its own text on display until the next refresh of that prompt. That is how a direct assignment by a caller already behaves in the same situation, so I think it is consistent, and I note it in the summary above the prompt properties. Two-way bindings still receive the number, because a current-value change is passed back to the source in the same way a control's own user input is.

Formatting does not change. The strings are still interpolated with the current culture, so 2.5 may still appear as "2,5", and the comment about that moves to where the formatting now happens. The one timing difference a caller can notice is that PromptValue changes before ValueChanged is raised and not after it, which is the point of the fix.

Tests should run on an STA thread with a real Slider. One binds PromptMinimum one way, switches prompting on and off, changes the source and expects the new text; the same case is worth having for the other two prompts. One attaches a ValueChanged handler that records PromptValue and expects it to match the new Value. One rounds 3.7 to 4 in the handler and expects "4" at the end. Last, a hand-assigned PromptMinimum should survive a change of Value while prompting is on, and all three texts should stay put when the flag goes off.

@@ -1,7 +1,8 @@
 /*
  * Slider that loads its style when constructed and keeps three string prompts mirroring Minimum,
  * Maximum and Value while IsPromptEnabled is true. Each range override refreshes its own prompt,
- * and switching the flag on copies all three current values at once.
+ * and switching the flag on copies all three current values at once. A refresh changes only the
+ * text on show: a binding or style that a caller put on a prompt stays in force.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,7 +14,9 @@
     {
         /// <summary>
         /// Prompt texts are plain display strings. They are written by the overrides below only
-        /// while prompting is enabled, and otherwise only by callers.
+        /// while prompting is enabled, and otherwise only by callers. A text that a caller assigns,
+        /// or that arrives through a binding, while prompting is enabled stays until the next
+        /// refresh of that prompt.
         /// </summary>
         public static readonly DependencyProperty PromptMinimumProperty =
             DependencyProperty.Register( nameof(PromptMinimum) , typeof(string) , typeof(Slider) );
@@ -60,29 +63,49 @@
             this.LoadStyle();
         }
 
+        // The refresh methods use SetCurrentValue, because a plain assignment would set a local
+        // value and so drop a caller's one-way binding or hide the text given by a style.
+        // They read the live property and not the argument of an override, which can be out of date
+        // when a handler changes the range again during a change.
+        // Interpolation formats with the current culture, so a minimum of 2.5 may appear as "2,5".
+        private void RefreshPromptMinimum()
+        {
+            if( IsPromptEnabled )
+                SetCurrentValue( PromptMinimumProperty , $"{Minimum}" );
+        }
+
+        private void RefreshPromptMaximum()
+        {
+            if( IsPromptEnabled )
+                SetCurrentValue( PromptMaximumProperty , $"{Maximum}" );
+        }
+
+        private void RefreshPromptValue()
+        {
+            if( IsPromptEnabled )
+                SetCurrentValue( PromptValueProperty , $"{Value}" );
+        }
+
         protected override void OnMinimumChanged( double oldMinimum , double newMinimum )
         {
             base.OnMinimumChanged( oldMinimum , newMinimum );
-            // Interpolation formats with the current culture, so a minimum of 2.5 may appear as
-            // "2,5".
-            if( IsPromptEnabled )
-                PromptMinimum = $"{newMinimum}";
+            RefreshPromptMinimum();
         }
 
         protected override void OnMaximumChanged( double oldMaximum , double newMaximum )
         {
             base.OnMaximumChanged( oldMaximum , newMaximum );
-            if( IsPromptEnabled )
-                PromptMaximum = $"{newMaximum}";
+            RefreshPromptMaximum();
         }
 
         protected override void OnValueChanged( double oldValue , double newValue )
         {
+            // Every value change rewrites PromptValue while enabled, so a bound prompt follows the
+            // thumb as it is dragged. This comes before the base call, which raises ValueChanged:
+            // handlers then read the new text, and if one of them sets Value again, the text of
+            // that later change is the one that remains.
+            RefreshPromptValue();
             base.OnValueChanged( oldValue , newValue );
-            // Every value change rewrites PromptValue while enabled, so a bound prompt follows the
-            // thumb as it is dragged.
-            if( IsPromptEnabled )
-                PromptValue = $"{newValue}";
         }
 
         protected override void OnPropertyChanged( DependencyPropertyChangedEventArgs e )
@@ -92,12 +115,10 @@
             // refreshes them, so changes to the range made while disabled are caught up here.
             if( IsPromptEnabledProperty == e.Property )
             {
-                if( IsPromptEnabled )
-                {
-                    PromptMinimum = $"{Minimum}";
-                    PromptMaximum = $"{Maximum}";
-                    PromptValue = $"{Value}";
-                }
+                // Each refresh checks the flag itself and writes nothing when it has gone off.
+                RefreshPromptMinimum();
+                RefreshPromptMaximum();
+                RefreshPromptValue();
             }
         }
     }
